Administrators can curse members with /curse and lift curses with /uncurse, but they have no way to see who currently holds which curse. Curses pile up as flags, and /uncurse announces a cure even when the member never had that curse. The only way to know a member's state is to remember every command that was typed. Administrators need a read-only chat command that reports one member's curses, or lists everyone who is cursed. It should follow the same rules as the other curse commands: a hidden reply for non-administrators and the same "No such member" answer for unknown names.

HandleChatCommand splits the text after the slash into a command and single-space separated arguments. It writes the RoomChatMessage header into msgResponse once, then switches on the command name. The curse family has two members. "curse" ORs a named or random flag into maCursesByMemberId[member.Id], and "uncurse" clears one named flag or every flag with `existingCurses &= ~curse`. Both write the dictionary but nothing in the switch ever reads it back for an administrator. An administrator who wants to know whether a member is still cursed has to reconstruct it from the chat history. That history is misleading, because "/uncurse bob X" broadcasts "bob has been cured of X" even when bob never held X. Today "/curses" falls through to the default branch and gets "/curses: No such command".

What I want is a third command in the same family. "/curses <member>" reports that member's current flags, and "/curses" with no argument lists every member who holds at least one flag. It only reads state and replies to the sender alone. Unlike the curse and uncurse announcements, nothing is broadcast to mlConnections, because a lookup is not an event the room needs to hear about.

The permission handling follows the existing curse commands, not the saveall family. curse and uncurse do not throw for non-administrators. They answer "No such command... ;)" so the command stays hidden. An inspection command that threw a ProjectManagerException would give away what the other two deliberately hide, so "/curses" for a non-administrator replies "/curses: No such command... ;)" in the same style. This is the one reply an existing user can tell apart: the non-administrator text changes from "/curses: No such command" to the winking variant. Since the point is to hide the family, that is intended.

The member lookup is the part all three commands share. curse and uncurse each carry an identical block. It tries Project.MembersByName, writes "/curse: No such member: \"name\"." or the uncurse equivalent into msgResponse, sends it to _client.Connection on ChatChannelIndex, and breaks. A third copy would make three places to keep in step. I am moving that block into a small method that takes the client, the prepared response, the command name and the member name. It returns the member through an out parameter, and on a miss it writes and sends the same reply and returns false. The command name passed in is strCommand, which is exactly "curse" or "uncurse" in those branches, so the formatted text "/{0}: No such member: \"{1}\"." gives the same characters as today. The caller still does the `break`, because a break inside a helper cannot leave the switch. The rest of each branch keeps strMemberName as it is. uncurse still compares `_client.Member.Username == strMemberName` for the "has fully cured himself" wording, so the local variable stays.

I considered a bigger helper that also parses the spell argument, because curse and uncurse both call Enum.TryParse on astrArgs[1]. The two differ, though. curse picks a random flag when the spell is missing, and uncurse builds a mask of all flags. The "/curses" command takes no spell at all. Folding the spell handling into a shared method would need flags for both behaviours and would not help the new command. So the shared part stays limited to the member lookup, which all three commands really do the same way.

For a single member, the branch reads maCursesByMemberId with TryGetValue the same way curse and uncurse do. The existing comment there notes that a miss writes default(MemberCurseType), which is zero and means no flags. Because of that, a member who was never cursed and a member who was fully cured both come out as no flags. A full uncurse stores the cleared value back instead of removing the key, so the stored value can be MemberCurseType.None. I compare against MemberCurseType.None, which is what the curse code starts from, and probably equals that zero default. The reply is then "/curses: bob is not cursed." Otherwise it is "/curses: bob is cursed with {flags}.", with the flags formatted by the enum's own ToString. That matches how curse and uncurse already print curse names in their announcements.

For the listing, I walk Project.MembersByName.Values rather than the keys of maCursesByMemberId. The dictionary is keyed by member id, and the reply needs names. Going through the members also means an id that no longer belongs to a member never shows up. Entries whose stored value is None are skipped, so members who were cured completely do not clutter the list. A flags value can itself print as several names separated by ", ". If I joined members with ", " too, "bob (A, B), alice (C)" would be hard to read, so members are joined with "; " instead. Dictionary order is not something to rely on, so the collected strings are sorted before joining. Repeated calls then give the same line. If nobody qualifies, the reply is "/curses: Nobody is cursed."

Here is a concrete run. An administrator types "/curses" on a project where nobody has been cursed. Today that prints "/curses: No such command". With the new branch, astrArgs is empty, no member has a non-None entry, and the reply is "/curses: Nobody is cursed." Now take "/curse bob X" followed by "/curses bob", where X is any curse name the enum defines. Today the second command again answers "No such command". Afterwards it looks bob up, finds X in maCursesByMemberId, and answers "/curses: bob is cursed with X." After "/uncurse bob", the stored value is None, so "/curses bob" gives "/curses: bob is not cursed." and "/curses" drops bob from the list.

There is an edge case in the argument splitting. "/curses " with a trailing space splits into the command and an empty remainder, so astrArgs is a one-element array holding "". I treat any argument as a member name, so this goes through the lookup and replies "/curses: No such member: \"\".", the same way "/curse " behaves today. I prefer that consistency over special-casing blank names in one command of the family. Extra arguments after the name are ignored; only astrArgs[0] is used.

The reply is written into the msgResponse that was prepared before the switch, after the empty-string field, and sent once on ChatChannelIndex to _client.Connection. That keeps the contract the top-of-method comment describes: every non-throwing path replies and the method returns true. The member-miss path sends from inside the helper and then breaks out. It never reaches the final send, so the message is not sent twice. The new case sits before default, and its locals live inside the case's own braces. member, existingCurses and the list do not clash with the same names declared inside the curse and uncurse blocks, and none of them reuse uiRecyclebinCount or uiFilePurgeCount from the switch scope.

HandleChatCommand is still called with the same arguments from the room chat handler, and its true/false result keeps the same meaning. The project entry handling further down is untouched. Nothing new goes over the wire: the reply is an ordinary RoomChatMessage with text, the same layout every other command reply uses. maCursesByMemberId is only read, never written, by the new branch, so curse and uncurse behave exactly as before.

A test should pin down several things. Non-administrators get "/curses: No such command... ;)". An unknown name gets "/curses: No such member" and exactly one message is sent. A never-cursed member and a fully cured member both report "is not cursed". Two members with curses come back sorted and separated by "; ". The existing "/curse nobody" and "/uncurse nobody" replies should also be checked: they must still read "/curse: No such member: \"nobody\"." and "/uncurse: No such member: \"nobody\".", with no announcement to mlConnections and no change to maCursesByMemberId.

@@ -122,12 +122,8 @@
 
                             string strMemberName = astrArgs[0];
                             ProjectMember member;
-                            if (!Project.MembersByName.TryGetValue(strMemberName, out member))
-                            {
-                                msgResponse.Write(string.Format("/curse: No such member: \"{0}\".", strMemberName));
-                                Server.SendMessage(msgResponse, _client.Connection, NetDeliveryMethod.ReliableOrdered, ChatChannelIndex);
+                            if (!TryGetCommandTargetMember(_client, msgResponse, strCommand, strMemberName, out member))
                                 break;
-                            }
 
                             MemberCurseType curse;
                             if (astrArgs.Length >= 2)
@@ -192,12 +188,8 @@
 
                         string strMemberName = astrArgs[0];
                         ProjectMember member;
-                        if (!Project.MembersByName.TryGetValue(strMemberName, out member))
-                        {
-                            msgResponse.Write(string.Format("/uncurse: No such member: \"{0}\".", strMemberName));
-                            Server.SendMessage(msgResponse, _client.Connection, NetDeliveryMethod.ReliableOrdered, ChatChannelIndex);
+                        if (!TryGetCommandTargetMember(_client, msgResponse, strCommand, strMemberName, out member))
                             break;
-                        }
 
                         MemberCurseType curse = MemberCurseType.None;
                         if (astrArgs.Length >= 2)
@@ -261,6 +253,64 @@
                     break;
 
 
+                // /curses [member]
+                case "curses":
+                    {
+                        if (sender.Role == ProjectMember.MemberRole.Administrator)
+                        {
+                            if (astrArgs.Length >= 1)
+                            {
+                                // Report the curses of a single member
+                                ProjectMember member;
+                                if (!TryGetCommandTargetMember(_client, msgResponse, strCommand, astrArgs[0], out member))
+                                    break;
+
+                                MemberCurseType existingCurses = MemberCurseType.None;
+                                // A member with no stored entry and a fully cured member both
+                                // read as no flags.
+                                maCursesByMemberId.TryGetValue(member.Id, out existingCurses);
+
+                                if (existingCurses == MemberCurseType.None)
+                                    msgResponse.Write(string.Format("/curses: {0} is not cursed.", member.Username));
+                                else
+                                    msgResponse.Write(string.Format("/curses: {0} is cursed with {1}.", member.Username, existingCurses));
+                            }
+                            else
+                            {
+                                // List every member holding at least one curse
+                                var astrCursed = new List<string>();
+                                foreach (ProjectMember eachMember in Project.MembersByName.Values)
+                                {
+                                    MemberCurseType memberCurses;
+                                    if (maCursesByMemberId.TryGetValue(eachMember.Id, out memberCurses) && memberCurses != MemberCurseType.None)
+                                        astrCursed.Add(string.Format("{0} ({1})", eachMember.Username, memberCurses));
+                                }
+
+                                if (astrCursed.Count == 0)
+                                {
+                                    msgResponse.Write("/curses: Nobody is cursed.");
+                                }
+                                else
+                                {
+                                    // Flags print as "A, B", so members are separated with
+                                    // semicolons to keep the list readable.
+                                    astrCursed.Sort();
+                                    msgResponse.Write(string.Format("/curses: {0}", string.Join("; ", astrCursed)));
+                                }
+                            }
+
+                            // Inspection is only answered to the sender, nothing is broadcast.
+                            Server.SendMessage(msgResponse, _client.Connection, NetDeliveryMethod.ReliableOrdered, ChatChannelIndex);
+                        }
+                        else
+                        {
+                            msgResponse.Write("/curses: No such command... ;)");
+                            Server.SendMessage(msgResponse, _client.Connection, NetDeliveryMethod.ReliableOrdered, ChatChannelIndex);
+                        }
+                    }
+                    break;
+
+
                 default:
                     msgResponse.Write(string.Format("/{0}: No such command", strCommand));
                     Server.SendMessage(msgResponse, _client.Connection, NetDeliveryMethod.ReliableOrdered, ChatChannelIndex);
@@ -268,6 +318,22 @@
             }
 
             return true;
+        }
+
+
+        /// <summary>
+        /// Looks up the member named by a chat command argument. On a miss, the "No such member"
+        /// reply is written to the prepared response, sent to the sender only, and false is
+        /// returned so the caller can leave the switch.
+        /// </summary>
+        bool TryGetCommandTargetMember(ClientManager _client, NetOutgoingMessage _msgResponse, string _strCommand, string _strMemberName, out ProjectMember _member)
+        {
+            if (Project.MembersByName.TryGetValue(_strMemberName, out _member))
+                return true;
+
+            _msgResponse.Write(string.Format("/{0}: No such member: \"{1}\".", _strCommand, _strMemberName));
+            Server.SendMessage(_msgResponse, _client.Connection, NetDeliveryMethod.ReliableOrdered, ChatChannelIndex);
+            return false;
         }
 
 
